The banner picked by the ad component never changes. Activate picks one weighted ad, shows it, and that ad stays on screen for the rest of the session. The component already carries restTime and adShowTime values, but nothing reads them.

Scenes that want it should be able to opt in to a rotating banner. In that mode a banner stays up for adShowTime seconds, the panel hides for restTime seconds, and then a different banner appears, chosen by the same priority weights. Scenes that do not opt in must behave exactly as they do now.

Today, Activate ends with a weighted pick over the static ads list. It sums the priorities, draws one Random.Range(0,sum) and walks the list subtracting priorities until the remainder goes negative. It stores that index in currentAd, puts the ad's sprite on panel and activates the panel. RandomAds repeats the same loop for ads and then a third time for fullscreenads. After that, nothing ever touches the panel again except DisableAds.

The restTime and adShowTime fields are public ints with defaults of 10 and 40. No method reads them. They look like the intended schedule for a banner that cycles, so the gap is a missing feature, not a bug. Every session currently sees one banner for its whole length, however many ads the list holds.

The timing fits naturally in a coroutine. The class already drives everything through coroutines, and DisableAds calls StopAllCoroutines. A rotation running as a coroutine on this component is therefore stopped by DisableAds for free, and the panel is hidden there as today. I considered a timer in the empty Update method. That would need its own "stopped" bookkeeping in DisableAds and would run every frame even when rotation is off, so the coroutine is the better fit.

Existing callers rely on the banner staying put. One game manager awaits StartShowingAds, then assigns DownAds.currentAd itself based on the ads list. Another piece of code reads Ananas.ads[gm.DownAds.currentAd].link to report the shown banner. If rotation were on by default, those assignments would be silently overridden after adShowTime plus restTime seconds. I therefore make it opt-in through a new public rotateAds flag that defaults to false. With the flag off, no coroutine ever starts and every visible result stays as it is now.

The three copies of the weighted loop become one helper, PickWeighted(list, skip), which returns an index or -1. With skip at -1 it performs exactly the old arithmetic. It sums all priorities, makes a single Random.Range(0,sum) call and does the same subtraction walk. The random stream consumed by Activate and RandomAds is therefore unchanged, and a seeded run lands on the same currentAd as before. The old loops left the index untouched when nothing was picked. That happens with an empty fullscreen list, where Random.Range(0,0) gives 0 and the loop never runs, and when all priorities are zero. So each caller assigns currentAd or currentFullScreenAd only when the helper returns something other than -1.

Rotation needs one extra behaviour: it should not pick the ad that is already showing. Otherwise a heavy-priority ad would often follow itself and the rest pause would just blink the same image. The helper leaves out the skipped index from both the sum and the walk. It ignores skip when the list has fewer than two entries, so a single banner still cycles, and when skip is out of range. The out-of-range case matters because the lists are static. Another instance's reload can clear them and leave currentAd stale.

A worked example uses two banners with priorities 1 and 3. Today Activate sums to 4, and a draw of 0 gives index 0 while draws 1 to 3 give index 1. The new Activate call does the same. Suppose index 1 is showing when the first rotation step comes. With skip 1 the sum is 1, the draw is always 0, and 0 minus 1 is negative, so index 0 is shown. On the next step skip is 0. The sum is 3, every draw from 0 to 2 minus 3 goes negative at index 1, so the banner goes back to index 1. Two ads therefore strictly alternate. With three or more, the weights still apply among the ads that are not showing.

For the loop itself, RotateAds waits adShowTime seconds and then hides the panel. It waits restTime seconds, skipping the pause when restTime is zero or less. It then picks the next index with the current one skipped, puts the sprite on the panel and shows it again. It exits when the component is no longer active, when the banner list is empty, or when a newer rotation has started. A rotation starts only when adShowTime is positive. WaitForSeconds(0) would otherwise switch banners every frame, so zero or less means no rotation.

Restarts need care. ShowAds can be called more than once, each call runs Activate, and RandomAds also shows a fresh banner. Two overlapping loops would fight over the panel. Rather than keep a Coroutine handle and call StopCoroutine, I keep an int rotationId. StartRotation bumps the id every time it runs and passes the new value into RotateAds. An older loop notices after its current wait that its id is no longer current and ends. Bumping even when no new loop starts means that turning rotateAds off and calling RandomAds also ends an old loop.

StartRotation runs in Activate right after the pick. The loop's first action is to yield on WaitForSeconds, so starting it before the sprite lines below it touches nothing. RandomAds calls StartRotation after it sets the banner, which restarts the show time for the banner it just chose. StartRotation also requires active, so a call after DisableAds starts nothing. Activate does not start a rotation when only fullscreen ads exist, because the ads.Count>0 branch is the only place the call sits.

During the rest pause the panel is hidden but currentAd still points at the last banner. AdClicked cannot fire on a hidden panel. Code that reports ads[currentAd] while the panel is down still gets a valid index. If another instance clears the lists while one is resting, the loop finds ads.Count zero and stops, leaving the panel hidden until the next Activate shows it. The final show step also checks the index range before touching the sprite. WaitForSeconds follows Time.timeScale, so a paused game also pauses the rotation, which seems right for ads. I note this in the comment on RotateAds.

Several comments need mending. The class summary mentions rotation. The field comments on restTime and adShowTime say what they now control and what zero means. The Activate summary says it starts the rotation when the flag is set. The DisableAds summary says StopAllCoroutines also ends the rotation. The weighted-pick comment above the Activate branch, with its 1 and 3 example, stays accurate because the helper does the same arithmetic.

A test should pin down that, with rotateAds false, Activate still gives the same currentAd for a seeded Random. The existing check that currentAd equals 1 with the panel active keeps that covered. Another test should check that with rotateAds on and two ads of priority 1 and 3, stepping past adShowTime plus restTime gives the other index and an active panel. It should also check that DisableAds stops further changes. A third test should check that calling ShowAds twice leaves only one loop changing the banner.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fetches an ad list from host, caches each ad image under persistentDataPath and picks one by
-/// priority weight. The ad lists are static, so all instances share them.
+/// priority weight. The ad lists are static, so all instances share them. With rotateAds set, the
+/// banner cycles on the adShowTime and restTime schedule.
 /// </summary>
 public class Ananas : MonoBehaviour {
 	public Image panel;
@@ -29,8 +30,24 @@
 	public ShowState showState = ShowState.FixedHeight;
 	public int currentAd = -1;
 	public int currentFullScreenAd = -1;
+	/// <summary>
+	/// Seconds the panel stays hidden between two banners while rotating. Zero or less skips the
+	/// pause.
+	/// </summary>
 	public int restTime = 10;
+	/// <summary>
+	/// Seconds one banner stays up while rotating. Zero or less turns rotation off.
+	/// </summary>
 	public int adShowTime = 40;
+	/// <summary>
+	/// Off by default, so the banner picked by Activate or RandomAds stays until it is replaced by
+	/// hand.
+	/// </summary>
+	public bool rotateAds = false;
+	/// <summary>
+	/// Bumped whenever a rotation starts. An older rotation sees the change and ends.
+	/// </summary>
+	int rotationId = 0;
 	string result = string.Empty;
 
 	// Use this for initialization
@@ -52,8 +69,8 @@
 
 
 	/// <summary>
-	/// StopAllCoroutines also stops a download that is in progress. Resetting both indices makes
-	/// the click handlers do nothing.
+	/// StopAllCoroutines also stops a download that is in progress and any banner rotation.
+	/// Resetting both indices makes the click handlers do nothing.
 	/// </summary>
 	public void DisableAds() {
 		active = false;
@@ -244,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Reloads the list at most every two hours per process, then picks and shows a banner.
+	/// Reloads the list at most every two hours per process, then picks and shows a banner. With
+	/// rotateAds set, it also starts rotating the banner.
 	/// </summary>
 	IEnumerator Activate() {
 		bool error = false;
@@ -326,18 +344,11 @@
 		// Weighted pick. For priorities 1 and 3 the sum is 4. rnd 0 selects the first ad, and rnd
 		// 1 to 3 selects the second. Random.Range excludes its int maximum.
 		if(ads.Count>0) {
-			int sum = 0;
-			for(int i=0;i<ads.Count;i++) {
-				sum += ads[i].priority;
-			}
-			int rnd = Random.Range(0,sum);
-			for(int i=0;i<ads.Count;i++) {
-				rnd -= ads[i].priority;
-				if(rnd<0) {
-					currentAd = i;
-					break;
-				}
-			}
+			int pick = PickWeighted(ads, -1);
+			if(pick!=-1) {
+				currentAd = pick;
+			}
+			StartRotation();
 			if(panel!=null)
 				panel.sprite = ads[currentAd].image;
 			
@@ -356,35 +367,21 @@
 	/// pick.
 	/// </summary>
 	public void RandomAds() {
-		int sum = 0;
-		for(int i=0;i<ads.Count;i++) {
-			sum += ads[i].priority;
-		}
-		int rnd = Random.Range(0,sum);
-		for(int i=0;i<ads.Count;i++) {
-			rnd -= ads[i].priority;
-			if(rnd<0) {
-				currentAd = i;
-				break;
-			}
+		int pick = PickWeighted(ads, -1);
+		if(pick!=-1) {
+			currentAd = pick;
 		}
 		if(panel!=null)
 		{
 			panel.sprite = ads[currentAd].image;
 			panel.gameObject.SetActive(true);
 		}
+		// A freshly picked banner gets its full show time.
+		StartRotation();
 		
-		sum = 0;
-		for(int i=0;i<fullscreenads.Count;i++) {
-			sum += fullscreenads[i].priority;
-		}
-		rnd = Random.Range(0,sum);
-		for(int i=0;i<fullscreenads.Count;i++) {
-			rnd -= fullscreenads[i].priority;
-			if(rnd<0) {
-				currentFullScreenAd = i;
-				break;
-			}
+		pick = PickWeighted(fullscreenads, -1);
+		if(pick!=-1) {
+			currentFullScreenAd = pick;
 		}
 	}
 
@@ -401,6 +398,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Weighted pick over list. It returns -1 when nothing is picked, for example when the list is
+	/// empty or all priorities are zero. The skip index is left out of both the sum and the walk
+	/// unless the list has fewer than two ads or skip is out of range. With skip -1 this is the
+	/// plain pick and makes exactly one Random.Range call.
+	/// </summary>
+	int PickWeighted(List<AnanasAd> list, int skip) {
+		if(skip<0 || skip>=list.Count || list.Count<2) {
+			skip = -1;
+		}
+		int sum = 0;
+		for(int i=0;i<list.Count;i++) {
+			if(i==skip)
+				continue;
+			sum += list[i].priority;
+		}
+		int rnd = Random.Range(0,sum);
+		for(int i=0;i<list.Count;i++) {
+			if(i==skip)
+				continue;
+			rnd -= list[i].priority;
+			if(rnd<0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends any running rotation and, when rotateAds is set, the component is active, adShowTime
+	/// is positive and there is a banner, starts a new one.
+	/// </summary>
+	void StartRotation() {
+		rotationId++;
+		if(rotateAds && active && adShowTime>0 && ads.Count>0) {
+			StartCoroutine(RotateAds(rotationId));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the banner up for adShowTime seconds, hides it for restTime seconds, then shows
+	/// another weighted pick that is not the current one. It ends when a newer rotation starts,
+	/// the component is no longer active or the banner list is empty. WaitForSeconds follows
+	/// Time.timeScale, so a paused game pauses the rotation.
+	/// </summary>
+	IEnumerator RotateAds(int id) {
+		while(id==rotationId && active && ads.Count>0) {
+			yield return new WaitForSeconds(adShowTime);
+			if(id!=rotationId || !active) {
+				break;
+			}
+			if(restTime>0) {
+				if(panel!=null) {
+					panel.gameObject.SetActive(false);
+				}
+				yield return new WaitForSeconds(restTime);
+				if(id!=rotationId || !active) {
+					break;
+				}
+			}
+			// The lists are static, so another instance may have cleared them meanwhile.
+			if(ads.Count==0) {
+				break;
+			}
+			int next = PickWeighted(ads, currentAd);
+			if(next!=-1) {
+				currentAd = next;
+			}
+			if(panel!=null && currentAd>=0 && currentAd<ads.Count) {
+				panel.sprite = ads[currentAd].image;
+				panel.gameObject.SetActive(true);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
